The background camera always eases toward its scroll target with a fixed factor of one times the frame time. That factor can't be tuned per scene, and easing can't be switched off. Because the target keeps moving, the camera settles well behind it. At the default speed the gap is roughly eight units, and nobody can tighten it without changing code. Designers should be able to set how tightly the camera follows from the inspector, or make it track the target exactly. The current behaviour should stay the default.

Today Update advances currentScrollPosition by Time.deltaTime and builds a target coordinate of cameraSpeed times that value, negated for RightToLeft and UpToDown. It then moves the camera with Mathf.Lerp from the current coordinate toward the target, using a factor of 1f * Time.deltaTime. That literal 1f is the only control over the easing, and it is repeated in all four switch cases. Start places the target exactly on the camera's starting coordinate, so the camera begins on target. After that it can only ever trail.

The trailing distance follows directly from these lines. At 60 fps the factor is about 0.0167, and the target moves 8/60, about 0.133 units, per frame at the default cameraSpeed of 8. The gap stops growing when 0.0167 of it equals 0.133, which is about 8 units. In general the steady lag is roughly cameraSpeed divided by the sharpness, and the sharpness is currently fixed at 1. A scene that wants the camera closer to its scroll position, or locked to it, has no option today.

I want two inspector fields next to cameraSpeed. The first is followSharpness, defaulting to 1f so the current easing is unchanged. The second is smoothFollow, defaulting to true. Update computes one followFactor before the switch: followSharpness * Time.deltaTime when smoothFollow is on, and 1f otherwise. All four Lerp calls then use that factor instead of repeating the literal. Mathf.Lerp clamps its factor to [0, 1], so a factor of 1 lands exactly on the target. A very large sharpness also saturates to a snap, which I note in the comments. With sharpness 4 at 60 fps the factor is about 0.067, and the lag shrinks to about 2 units. With smoothFollow off the camera sits on cameraSpeed * currentScrollPosition every frame, for example 8 after one second from a start at 0.

I considered using only a sharpness field and telling people to set it huge to disable easing. That makes the snap depend on frame time: a high value only reaches a factor of 1 when deltaTime is large enough. An explicit toggle is clearer and exact. I also considered computing the target once before the switch. That would reshape the direction logic without serving this option, so I leave the per-case targets as they are.

The edge cases come from the clamp. A negative followSharpness makes the factor negative, Lerp clamps it to 0, and the camera would freeze, which is almost certainly a typo in the inspector. I add an OnValidate that clamps followSharpness to at least zero. Zero itself still freezes the camera while smoothFollow is on. I leave that as a deliberate value rather than inventing a minimum. The Start logic does not change: the starting target still equals the starting coordinate for every direction, and both new options only affect how the camera approaches it.

The comment on the LeftToRight case currently states the factor as a fixed 1.7% at 60 fps. That is only true for the default sharpness, so I reword it to describe the default and how the steady lag scales. The scene setup creates the camera through Make with the component types and no configuration, and tests add it through AddComponent with none either. Both keep the old behaviour because the defaults reproduce 1f * Time.deltaTime exactly. No public name changes.

A test should pin three things. First, with the defaults, one Update moves the camera by the same amount as before. Second, with smoothFollow false the camera's coordinate equals the target after a frame, in each of the four directions, including the negated ones. Third, raising followSharpness reduces the gap after a fixed number of frames. A fourth check can set followSharpness negative, trigger validation, and confirm it reads back as 0.

@@ -3,6 +3,14 @@
 public class CameraMovement : MonoBehaviour
 {
     public float cameraSpeed = 8f;
+
+    // How tightly the camera eases toward its scroll target: each frame it closes
+    // followSharpness * Time.deltaTime of the gap. Higher values trail the target more closely;
+    // Mathf.Lerp clamps the factor to 1, so very high values snap.
+    public float followSharpness = 1f;
+
+    // When false, the camera lands exactly on the target every frame instead of easing toward it.
+    public bool smoothFollow = true;
     
     private float currentScrollPosition;
     // Start is called before the first frame update
@@ -37,25 +45,36 @@
         // default.
         currentScrollPosition += Time.deltaTime;
 
+        // Mathf.Lerp clamps its factor to [0, 1], so a factor of 1 puts the camera on the target.
+        float followFactor = smoothFollow ? followSharpness * Time.deltaTime : 1f;
+
         Vector3 dest = Vector3.zero;
 
         switch (SpaceManager.instance.scrollDirection)
         {
             case ScrollDirection.LeftToRight:
-                // Lerping by deltaTime eases toward the target, so the camera trails it. At 60 fps
-                // it closes about 1.7% of the gap per frame.
-                dest = new Vector3(Mathf.Lerp(transform.position.x, cameraSpeed * currentScrollPosition, 1f * Time.deltaTime), transform.position.y, transform.position.z);
+                // Lerping by followFactor eases toward the target, so the camera trails it. At the
+                // default followSharpness and 60 fps it closes about 1.7% of the gap per frame and
+                // settles roughly cameraSpeed / followSharpness units behind.
+                dest = new Vector3(Mathf.Lerp(transform.position.x, cameraSpeed * currentScrollPosition, followFactor), transform.position.y, transform.position.z);
                 break;
             case ScrollDirection.RightToLeft:
-                dest = new Vector3(Mathf.Lerp(transform.position.x, -cameraSpeed * currentScrollPosition, 1f * Time.deltaTime), transform.position.y, transform.position.z);
+                dest = new Vector3(Mathf.Lerp(transform.position.x, -cameraSpeed * currentScrollPosition, followFactor), transform.position.y, transform.position.z);
                 break;
             case ScrollDirection.DownToUp:
-                dest = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, cameraSpeed * currentScrollPosition, 1f * Time.deltaTime), transform.position.z);
+                dest = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, cameraSpeed * currentScrollPosition, followFactor), transform.position.z);
                 break;
             case ScrollDirection.UpToDown:
-                dest = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, -cameraSpeed * currentScrollPosition, 1f * Time.deltaTime), transform.position.z);
+                dest = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, -cameraSpeed * currentScrollPosition, followFactor), transform.position.z);
                 break;
         }
         transform.position = dest;
     }
+
+    // Keeps inspector edits in range: a negative sharpness would clamp the lerp factor to 0 and
+    // freeze the camera in place.
+    void OnValidate()
+    {
+        followSharpness = Mathf.Max(0f, followSharpness);
+    }
 }
